Each stat branch in the tool detail popup passes a flag to show the select button and then sets the parameter separately. Nothing ties the two together, so a future branch could show the button with nothing to apply. The pairing should be enforced, with less repetition.

SetScreenView walks a chain of stat checks. The six stat branches (health, mind, charisma, inmate_rep, guard_rep, energy) each do two things. They call SetDamage with a trailing `true` so the select button appears, and then they assign `param` on the next line. Block and damage call SetDamage without the flag and leave `param` alone. The button's handler, OnApplayTool, calls `param.ChangeStat()` straight away. The only guarantee that `param` is set when the button is visible is that every author remembers to write both lines. Nothing in SetDamage connects `isBttnShow` to `param`.

I want SetDamage to take the Parameter itself, with null as the default, in place of the bool. It stores it in `param` and shows the button only when it is non-null and no BattlePanel screen exists. Each stat branch then becomes a single call that passes `new health(...)`, `new mind(...)` and so on. I considered keeping the bool and adding a check in OnApplayTool. That would only hide a wiring mistake at click time, while deriving visibility from the parameter makes the mistake impossible. SetDamage is private, so the signature change stays inside this class. The subclass BattleSelectToolScreen only calls the public SetScreenView(tool), which keeps its signature.

The constructor arguments stay exactly as they are, including the "inmaterep_icon" name passed to inmate_rep. The icon names and colours are also unchanged. The comment about the parameter being kept for OnApplayTool moves into SetDamage, where the assignment now happens. There is one small difference: block and damage now set `param` to null instead of leaving it untouched. That only matters if SetScreenView runs twice on the same screen, and in that case the new behaviour is the correct one. If no branch matches, SetDamage is not called at all, so nothing changes there.

Take a tool with mind 4. Today it shows "+4" in magenta, shows the button outside battle, and holds a mind parameter of 4. After the change all three results are the same. A tool with block 3 shows "+3" with the button hidden, both before and after. A test should pin down that button visibility equals "param is non-null and no BattlePanel" for each branch.

@@ -60,34 +60,27 @@
         }
         else if(tool.Item.health > 0)
         {            
-			SetDamage("health_icon", tool.Item.health.ToString(), red, true);
-            // Kept for OnApplayTool, which applies it when the select button is pressed.
-            param = new health("health", string.Empty, tool.Item.health);
+            SetDamage("health_icon", tool.Item.health.ToString(), red, new health("health", string.Empty, tool.Item.health));
         }
         else if(tool.Item.mind > 0)
         {
-			SetDamage("mind_icon", tool.Item.mind.ToString(), magenta, true);
-            param = new mind("mind", string.Empty, tool.Item.mind);
+            SetDamage("mind_icon", tool.Item.mind.ToString(), magenta, new mind("mind", string.Empty, tool.Item.mind));
         }
         else if(tool.Item.charisma > 0)
         {
-			SetDamage("charisma_icon", tool.Item.charisma.ToString(), green, true);
-            param = new charisma("charisma", string.Empty, tool.Item.charisma);
+            SetDamage("charisma_icon", tool.Item.charisma.ToString(), green, new charisma("charisma", string.Empty, tool.Item.charisma));
         }
         else if(tool.Item.inmate_rep > 0)
         {
-			SetDamage("inmaterep_icon", tool.Item.inmate_rep.ToString(), yellow, true);
-            param = new inmate_rep("inmaterep_icon", string.Empty, tool.Item.inmate_rep);
+            SetDamage("inmaterep_icon", tool.Item.inmate_rep.ToString(), yellow, new inmate_rep("inmaterep_icon", string.Empty, tool.Item.inmate_rep));
         }
         else if(tool.Item.guard_rep > 0)
         {      
-			SetDamage("guardrep_icon", tool.Item.guard_rep.ToString(), blue, true);
-            param = new guard_rep("guard_rep", string.Empty, tool.Item.guard_rep);
+            SetDamage("guardrep_icon", tool.Item.guard_rep.ToString(), blue, new guard_rep("guard_rep", string.Empty, tool.Item.guard_rep));
         }
         else if(tool.Item.energy > 0)
         {
-            SetDamage("energy_icon", tool.Item.energy.ToString(), blue, true);
-            param = new energy("energy", string.Empty, tool.Item.energy);
+            SetDamage("energy_icon", tool.Item.energy.ToString(), blue, new energy("energy", string.Empty, tool.Item.energy));
         }
 
         if(tool.Name == "bailiff")
@@ -96,7 +89,7 @@
         }
     }
 
-    private void SetDamage(string iconName, string text, Color color, bool isBttnShow = false)
+    private void SetDamage(string iconName, string text, Color color, Parameter applied = null)
     {
         // The icon is loaded by path, for example "Icons/Stats/" + "mind_icon". The text gets a
         // plus sign, so mind 4 reads "+4" in magenta.
@@ -105,7 +98,10 @@
         damageText.color = color;
         damageImage.gameObject.SetActive(true);
         damageText.gameObject.SetActive(true);
-        selectBttn.gameObject.SetActive(isBttnShow && !ScreenManager.HasScreen("BattlePanel"));
+        // Kept for OnApplayTool, which applies it when the select button is pressed; the button is
+        // offered only when there is a Parameter to apply.
+        param = applied;
+        selectBttn.gameObject.SetActive(applied != null && !ScreenManager.HasScreen("BattlePanel"));
     }
 
     public override void OnDestroy()
